Ogres have only one list of names, while humans have a separate female list under "Human-F". A female ogre unit therefore has to share the general ogre names or go without a match. Please provide female ogre names under the key "Ogre-F", in the same guttural flavour and with a few epithets, so that female ogres can be told apart by name. Existing categories must keep giving exactly what they give now.

The table maps a key for each kind of unit to an array of names, and the header gives the keys as "Human", "Human-F" and "Ogre". Humans therefore have a key with the "-F" suffix and ogres do not. The gap is purely in the data: the "Ogre" entry is the last one in the initializer, and nothing after it supplies a female counterpart.

I know that Unit.cs looks names up with Names.Database.TryGetValue(proto.nameCategory, out string[] names), so the category is an ordinary string taken from the unit's prototype. A new key is then all the lookup needs, and the lookup code itself can stay as it is. Appending female names to the "Ogre" array would be shorter, but it would mix them into the pool that every current ogre draws from and change its results. A helper that derives female names by adding a vowel to existing ones would put logic into a class whose header says it has none, and entries like "Ow" or "Ou" would turn out poorly. A fourth hand-written entry follows the pattern the human lists already set.

Take the key "Ogre-F". Today TryGetValue returns false for it and sets names to null. With the new entry it returns true and hands back 52 names, starting with "Ugga" and ending with "Blorga the Bonebreaker". For "Ogre" the result is the same before and after: 24 names, from "Ugug" to "Mol", in the same order. The one difference for a caller is that "Ogre-F" now matches, which only matters to a prototype that already asks for it.

The key has to be spelled with the capital F and the hyphen, just like "Human-F", because a differently cased key is a different string to the dictionary. I keep the new array free of repeats, so that no name is likelier than another if the caller picks evenly, which it probably does. "Grusha" and "Grusha the Loud" are both present on purpose, as separate strings. The epithet entries contain spaces, but the header already warns that names may do so, citing "Mat the Wise". The header's list of keys would become false, so it has to name "Ogre-F" as well, and I use the chance to say what the suffix means, since the two pairs now form a convention.

A test should pin down that "Ogre-F" is found, that its array is not empty and has no duplicates, and that it shares no entry with "Ogre". It should also check that "Ogre" still has its 24 names in order. Adding the names does not make any unit use them: a female ogre prototype still needs its nameCategory set to "Ogre-F", and whether such a prototype exists has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of given names, grouped under a string key for each kind of unit, with no
- * logic of its own. The keys are "Human", "Human-F" and "Ogre". Each key maps to a string array
- * that the static field initializer builds once, before the class is first used, so every caller
- * reads the same arrays. Some entries carry an epithet, such as "Mat the Wise", so a name may hold
+ * logic of its own. The keys are "Human", "Human-F", "Ogre" and "Ogre-F", where "-F" marks the
+ * female names for that kind of unit. Each key maps to a string array that the static field
+ * initializer builds once, before the class is first used, so every caller reads the same arrays.
+ * Some entries carry an epithet, such as "Mat the Wise" or "Grusha the Loud", so a name may hold
  * spaces and non-ASCII letters.
  */
 using UnityEngine;
@@ -65,6 +66,14 @@
             "Ugug", "Ugluk", "Zurk", "Zok", "Bog", "Glok", "Gak", "Uk", "Ur", "Ar",
             "Blorg", "Blegh", "Blag", "Ko", "Ow", "Ou", "Oak", "Mo", "Mor", "Mok",
             "Mokk", "Vor", "Vol", "Mol"
+        }},
+		{   "Ogre-F", new string[] {
+            "Ugga", "Urga", "Ulga", "Zurka", "Zoka", "Bogga", "Gluka", "Gakka", "Ukka", "Urra",
+            "Blorga", "Blegga", "Blaga", "Koga", "Owa", "Ouga", "Oaka", "Moga", "Morga", "Mokka",
+            "Vorga", "Volka", "Molga", "Grusha", "Gruna", "Gorga", "Drogga", "Druka", "Hulga", "Hurga",
+            "Yagga", "Yorga", "Nurka", "Norga", "Lurga", "Lugga", "Shurga", "Shorka", "Skurra", "Snagga",
+            "Thogga", "Thurka", "Trugga", "Trosha", "Ragga", "Rukka", "Wurga", "Wolga",
+            "Grusha the Loud", "Mokka the Hungry", "Urga the Unwashed", "Blorga the Bonebreaker"
         }}
 	};
 }
